The settings class mirrors the serial-port enums but gives no way to turn an instance into real port settings. Code inside the library has to cast every field itself and decide how to treat the -1 and None defaults, which are not valid port values. The library should have one internal way to apply these settings to a serial port that skips unset values, without making outside callers reference the serial library.

Today the class only stores values. It has nine private fields with pass-through properties and three wrapper enums whose members equal the matching System.IO.Ports members. The constructor marks "not set" with -1 for dataBits, readBufferSize and readTimeout, and with None for the enums. Nothing in the class turns these into settings on a SerialPort. The adapters expose the object through an abstract pComParameter property, so whatever opens the port probably repeats the same casts and default checks on its own.

Those defaults are where a naive mapping breaks. SerialPort.DataBits accepts only 5 to 8, so copying the default -1 throws ArgumentOutOfRangeException. StopBits.None is also rejected by SerialPort, so casting spStopBits.None through int and assigning it fails the same way. ReadTimeout is different: -1 equals SerialPort.InfiniteTimeout and is valid. Each caller has to know these rules, which is the awkwardness I want to remove.

I will add one ApplyTo method that copies the settings onto a given SerialPort. It will be internal, not public. The class remarks say the wrapper exists so users of the embedded dll need not reference System.IO.Ports.dll, and a public method taking a SerialPort would break that. Handshake and parity are applied through int casts, as the existing spHandshake comment describes. None is a real choice for both, so they are always set. dataBits and readBufferSize are applied only when above zero. readTimeout is applied when it is zero or more or equals InfiniteTimeout, so any other negative value is left alone. stopBits is skipped when it is None. The three flags are always set. I considered having the setters reject bad values instead, but the property comment says setters store values as given, and callers may depend on that. Doing the filtering at apply time keeps that behaviour and its comment true. The empty summary block on the class also gets filled in to describe the class and point to the new method.

Take a fresh instance first. With a hand-written copy of every field, the code throws on DataBits = -1, and with StopBits.None as well. With ApplyTo, DataBits, ReadBufferSize and StopBits keep the port's own values. ReadTimeout becomes -1 (infinite), Handshake and Parity become None, and DiscardNull, DtrEnable and RtsEnable become false. Now take spDataBits = 7, spParityBit = Even and spStopBitsKind = Two. The port ends up with DataBits 7, Parity.Even and StopBits.Two.

Edge cases. ReadBufferSize cannot be set on an open port, so the summary says to call the method before opening. An out-of-range positive value such as 9 data bits still reaches SerialPort and throws there, which I prefer to dropping it silently. I add no null check, because an internal caller always has a port. Tests should cover the untouched defaults above, StopBits.None being skipped, and a round trip of each enum member to its library value.

@@ -9,11 +9,9 @@
 
 namespace ScannerInterface {
     /// <summary>
-    /// 
-    /// 
-    /// 
-    /// 
-    /// 
+    /// Serial-port settings for the scanner connection, held in wrapper types so callers need
+    /// no reference to System.IO.Ports. Inside this assembly, ApplyTo copies the settings onto a
+    /// SerialPort, so the mapping from wrapper values to port values lives in one place.
     /// </summary>
     /// <remarks>
     /// wraps serial paramters consts out of System.IO.Ports.SerialPort,
@@ -119,5 +117,28 @@
         get { return stopBits; }
         set { stopBits = value; }
     }
+
+    /// <summary>
+    /// Copies the settings onto a SerialPort; call it before the port is opened. Data bits and
+    /// read buffer size are applied only when positive, so the -1 defaults keep the port's own
+    /// values. The read timeout is applied when it is zero or more or equals
+    /// SerialPort.InfiniteTimeout. spStopBits.None is skipped because SerialPort rejects it.
+    /// Handshake, parity and the three flags are always applied.
+    /// </summary>
+    internal void ApplyTo(SerialPort port) {
+        if (dataBits > 0)
+            port.DataBits = dataBits;
+        if (readBufferSize > 0)
+            port.ReadBufferSize = readBufferSize;
+        if (readTimeout >= 0 || readTimeout == SerialPort.InfiniteTimeout)
+            port.ReadTimeout = readTimeout;
+        port.Handshake = (Handshake)(int)handshake;
+        port.Parity = (Parity)(int)parity;
+        if (stopBits != spStopBits.None)
+            port.StopBits = (StopBits)(int)stopBits;
+        port.DiscardNull = discardNull;
+        port.DtrEnable = dtrEnable;
+        port.RtsEnable = rtsEnable;
+    }
 }
 }
